When a saved button record is loaded, all of the button's swap sprites are replaced together. If the asset for one slot cannot be found, that slot ends up empty, even when the button already had a usable sprite there, so it loses its pressed or disabled look because of one missing asset.

Whoever builds the handler chain should be able to choose, when creating the button handler, that a slot with nothing to load leaves the button's current sprite in place. Chains built as they are today must behave exactly as before, and existing saved records must still load.

Load builds a fresh SpriteState, fills the highlighted, pressed and disabled sprites from entries 0, 1 and 2 of data.oListAsset, and assigns the result to button.spriteState. Nothing in that path looks at what the button holds beforehand. The old comment says so outright: any swap sprite not set stays empty instead of keeping its current value.

That is a sensible default when the record is the whole truth, but it is harsh when only part of it can be resolved. I assume ComponentAsset.GetObjectFromAssetResource returns null for an asset it cannot find, since the result is cast straight to Sprite; that still has to be checked, because if it throws instead, the exception leaves Load before anything is assigned, and this option does not alter that. With a null, the slot is overwritten with nothing. A button that carries placeholder sprites, or that is loaded a second time while one asset is unavailable, loses a picture it could have kept.

The choice belongs to whoever assembles the chain, so I make it a constructor argument. The loader creates this handler as new ButtonHandler(new MeshRendererHandler(...)) inside a longer chain, and that call has to keep its meaning. The one-argument constructor therefore stays and passes false to a second constructor that takes the flag. I prefer this to a flag on the record, because the record is saved data and the decision is about how to load it, not about what was stored. Changing the default for everyone is also wrong: a slot that is empty in the record today comes back empty, and some screens may rely on that.

In Load the only branch on the flag is the starting state: the button's own spriteState when sprites are to be kept, a new SpriteState otherwise. Each slot then goes through one small helper, which loads the named asset and falls back to the value already in the state if there is none. In the default mode the fallback is the empty slot of a new state, so the helper needs no knowledge of the flag. Starting from the button's state also means that anything else the struct carries survives in keep mode, which suits the intent. SpriteState is a value type, so the button does not change until the final assignment.

Take a button holding hA, pA and dA, and a record whose three names resolve to hB, nothing and dB. The present lines leave it with hB, an empty pressed sprite and dB. With the option on, it ends with hB, pA and dB. With the option off, it still ends with hB, empty and dB. If all three names resolve, both modes give the same three sprites.

There is one ambiguity to accept. A record can have an empty slot because the button had no sprite there when it was saved, and at load time that looks the same as an asset that cannot be found. In keep mode both leave the current sprite alone, so a slot that was deliberately empty does not become empty again. Telling them apart would need more information in the record, and I do not want to touch its format. The comment on the new constructor spells this out so that nobody turns the option on expecting an exact restore.

The rest of the contract stands. The three entries are read at the same indices, so existing records load unchanged, and a record with fewer entries fails on the index as it does now. The transition check still guards the whole block. The header comment gains a few lines about the new mode, and the comment about the newly built state is reworded, since it is now true only of the default.

A test should load a record with one unresolvable name into a button with three sprites and check both modes: the slot is empty by default and keeps its old sprite with the option on. It should also check that resolvable names replace the current sprites in keep mode, and that a button with no sprite in the failing slot simply stays empty there.

@@ -3,6 +3,9 @@
  * entries in the fixed order highlighted, pressed, disabled. Load reads them back as indices 0, 1
  * and 2, so both methods must keep that order. Buttons with any other transition are not recorded,
  * cleared or loaded, and they are not passed further down the chain.
+ *
+ * By default Load replaces all swap sprites, so a slot without a loadable asset ends up empty. A
+ * handler created with keepCurrentSprites leaves the button's current sprite in such a slot.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +14,22 @@
 
 public class ButtonHandler : Handler
 {
+    // True if Load keeps the button's current sprite in slots that have no asset to load.
+    private readonly bool m_bKeepCurrentSprites;
+
     public ButtonHandler(Handler next)
+        : this(next, false)
+    {
+    }
+
+    // With keepCurrentSprites set, a slot that was saved empty is treated like one whose asset is
+    // missing: both leave the current sprite alone.
+    public ButtonHandler(Handler next, bool keepCurrentSprites)
         : base(next)
     {
+        this.m_bKeepCurrentSprites = keepCurrentSprites;
     }
+
     public override void Clear(Component component)
     {
         Type type = component.GetType();
@@ -46,14 +61,13 @@
             // swap, the saved record is ignored.
             if (button.transition == Selectable.Transition.SpriteSwap)
             {
-                SpriteState state;
+                // The starting state supplies the fallback for each slot: the button's own sprites
+                // if they are to be kept, otherwise a new state whose slots are all empty.
+                SpriteState state = this.m_bKeepCurrentSprites ? button.spriteState : new SpriteState();
 
-                // Because the state is built new, any swap sprite not set below stays empty
-                // instead of keeping its current value.
-                state = new SpriteState();
-                state.highlightedSprite = (Sprite)ComponentAsset.GetObjectFromAssetResource(data.oListAsset[0].sName);
-                state.pressedSprite = (Sprite)ComponentAsset.GetObjectFromAssetResource(data.oListAsset[1].sName);
-                state.disabledSprite = (Sprite)ComponentAsset.GetObjectFromAssetResource(data.oListAsset[2].sName);
+                state.highlightedSprite = LoadSprite(data.oListAsset[0].sName, state.highlightedSprite);
+                state.pressedSprite = LoadSprite(data.oListAsset[1].sName, state.pressedSprite);
+                state.disabledSprite = LoadSprite(data.oListAsset[2].sName, state.disabledSprite);
 
                 button.spriteState = state;
             }
@@ -62,6 +76,19 @@
         {
             this.LoadNext(component, data);
         }
+    }
+
+    // Returns the sprite saved under the given name, or the fallback if there is none to load.
+    private static Sprite LoadSprite(string name, Sprite fallback)
+    {
+        Sprite sprite = (Sprite)ComponentAsset.GetObjectFromAssetResource(name);
+
+        if (sprite == null)
+        {
+            return fallback;
+        }
+
+        return sprite;
     }
 
     public override AssetMappingData Save(Component component, List<UnityEngine.Object> list)
